The end-game check on the garden board does far more work than its answer needs. For every stored piece it tries every cell of the grid and counts all the places where the piece fits, although only "at least one" ever matters, and it looks for special tiles even when the result is never used. The check should settle as soon as the answer is known and skip positions that cannot work, so that it stays cheap while the player is placing tiles. Every verdict must stay exactly as it is today, and so must the answer to whether a dragged piece can drop.

The end-game check ends in a search over storage. For each activated slot that holds an item, the present lines walk x over the whole first dimension of `tiles` and y over the whole second, call `CanDrop(x, y, s.item, false)` at each origin, and raise `storageMainCount` or `storageSecondaryCount` on anything other than `Droppable.NO`. Afterwards those two integers are only ever compared with zero. The exact number of fits is never used, so everything after the first fit is wasted.

The waste is largest in the ordinary case. On a board with room left, the main piece usually fits somewhere near the start of the scan, and `storageMainCount > 0` is the first thing tested after the loop. The answer `NO_END` is known at that first fit, yet the loop finishes the grid for the main piece and then scans it again for each secondary piece. The game also calls `CheckEndGame` on the board from outside, so this is not work that happens once per level.

An example with values: take a 6 by 5 grid where every tile accepts the piece, and a full 2 by 2 piece in the main slot. The present loop makes 30 `CanDrop` calls and ends with `storageMainCount` at 20, after asking for 99 transitions, because a failing cell breaks only the inner `xx` loop and the next row is still examined. The verdict is `NO_END`. With the new lines, the origin 0, 0 is tried first, its four cells each yield a transition, and `NO_END` is returned after four lookups.

The opposite example is the same grid and piece with no tile willing to take it, no other slot activated and no special tile. Today there are again 30 origins and 54 lookups, both counts stay at zero and the result is `NO_SPACE`. In the new form only the 20 origins where the piece stays on the grid are tried, and each stops at its first refusing cell, so it takes 20 lookups to reach the same `NO_SPACE`. The expensive case improves too, only less dramatically.

Since a main fit outranks everything else in this part of the check, I try the main slot in a pass of its own before looking at any other. A single pass with an early return would also be correct, but it would depend on the order of `garden.storage`: if a secondary slot came first, its piece would be searched before the main one for nothing. Walking the slots twice costs next to nothing beside one grid search.

The second pass handles the secondary slots. A secondary piece that fits can return `NO_END_HAS_STORAGE` at once, because by then no main piece fits, and in the present order that verdict comes ahead of the empty slot and the special tiles. An empty secondary slot must not return at once, though: a later slot may hold a piece that fits, and today that piece wins. So `hasStorageEmpty` remains a flag that is read only after the loop.

The special-tile scan is the other piece of unneeded work. It walks the tiles comparing ids with "SR", "SRB" and "SS" before anyone knows whether the result matters. It matters in two situations: when moves have run out and `specialsUseMoves` is false, and when no stored piece fits and no secondary slot is empty. I move it into `HasSpecialTile` and call it in just those two places. Because `&&` short-circuits, a board whose specials do use moves skips it on exhaustion as well.

The last of the present verdict lines, `if(hasSpecials) return EndGameType.NO_END;`, can never fire. To reach it both counts must be zero, and in that state the line above has already returned `NO_END_HAS_SPECIAL` for any board with specials. Leaving it out changes no result, and with the counts gone the remaining conditions read in plain order of priority.

I considered giving `CanDrop` itself an early exit instead of writing a separate test. I decide against it because it answers a richer question: it goes on to later rows after a failure, and the `Droppable` values separate more than yes and no, probably so that vermin can be shown during a drag. Stopping it at the first bad cell could change what the player sees. The end-game check needs only a yes or no, so `FitsAt` returns false at the first cell with no transition and does no bookkeeping.

Two tests of fit must not drift apart, so the rule for one cell lives in a single place. `GetDropTransition` returns null when the target lies past either upper edge, when there is no tile there, or when the tile's state gives no transition, which are precisely the three cases of the present condition in `CanDrop`. `CanDrop` calls it too and keeps its own handling of the null. It also reads the target tile once instead of indexing `tiles` again for each part of the condition, a small gain for the drag path.

Skipping hopeless origins needs some care. The tempting bound is the size of the piece's array, but cells of `item.tiles` may be null, and those are ignored when testing a fit. A 2 by 2 array filled only in its first column fits today at x = 5 on a grid 6 wide, and bounding by array size would lose that origin and could turn a live board into `NO_SPACE`. So `FitsAnywhere` measures how far the filled cells reach and bounds by that: here `reachX` is 0, `endX` is 6, and x = 5 is still tried.

A piece with no filled cells is a corner worth keeping steady as well. Today it counts as fitting at every origin, since every cell is passed over. With both reaches starting at 0, the first origin is tried, `FitsAt` finds nothing to object to, and the result is still a fit. A piece reaching further than the grid gives a non-positive bound, so the loops run zero times and the answer is false, which matches every origin failing today.

The one assumption I lean on is that `GetTransition` is a pure lookup, since it is now asked fewer times. Nothing near these lines uses it as if it changed state, and the result of the present loop is thrown away after counting, so that is probably so, but it is worth confirming in the state class. The same goes for `Activated` on the storage slots, which may now be read twice for the main slot.

Tests should pin the verdicts rather than the speed. I would cover a main fit together with a secondary fit giving `NO_END` in either slot order, a secondary fit placed after an empty secondary slot giving `NO_END_HAS_STORAGE`, an empty secondary slot beside a special tile giving `NO_END_STORAGE_EMPTY`, and exhausted moves with a special tile under both values of `specialsUseMoves`. A piece with an empty trailing column whose only fit is at the right edge guards the bound, and a drop over the edge checks that `CanDrop` still answers `Droppable.NO`.

@@ -507,32 +507,24 @@
 			// Checked only once no tile is mid-transition, so a win is judged on settled states.
 			if(garden.model.level.IsGoalAchieved()) return EndGameType.WIN;
 
-			// Check for specials - in which case we also won't be able to end the game
-			bool hasSpecials = false;
-			foreach(var t in tiles)
-			{
-				if(t == null) continue;
-				// "SR", "SRB" and "SS" count as special tiles for the decisions below.
-				if(t.state.id == "SR" || t.state.id == "SRB" || t.state.id == "SS")
-				{
-					hasSpecials = true;
-					break;
-				}
-			}
-
 			// Move exhaustion applies only when movesMax is above 0. Special tiles can hold off
 			// the end only when specials don't use moves.
 			if(garden.model.level.moves <= 0 && garden.model.level.movesMax > 0)
 			{
-				if(!specialsUseMoves && hasSpecials) return EndGameType.NO_END_HAS_SPECIAL;
+				if(!specialsUseMoves && HasSpecialTile()) return EndGameType.NO_END_HAS_SPECIAL;
 				else return EndGameType.NO_MOVES;
 			}
 
+			// A main piece that fits settles the verdict whatever the other slots hold, so it is
+			// tried first.
+			foreach(var s in garden.storage)
+			{
+				if(s.isMain && s.Activated && s.item != null && FitsAnywhere(s.item)) return EndGameType.NO_END;
+			}
+
+			// Secondary pieces come next. An empty, activated secondary slot is only noted, since
+			// a later slot may still hold a piece that fits.
 			bool hasStorageEmpty = false;
-			int storageMainCount = 0;
-			int storageSecondaryCount = 0;
-			// Counts, per storage kind, every grid origin where its item fits. An empty, activated
-			// secondary slot sets hasStorageEmpty instead.
 			foreach(var s in garden.storage)
 			{
 				if(!s.Activated) continue;
@@ -542,29 +534,79 @@
 					continue;
 				}
 
-				for(int x = 0; x < tiles.GetLength(0); x ++)
-				{
-					for(int y = 0; y < tiles.GetLength(1); y ++)
-					{
-						var droppable = CanDrop(x, y, s.item, false);
-						if(droppable != Droppable.NO)
-						{
-							if(s.isMain) ++ storageMainCount;
-							else ++ storageSecondaryCount;
-						}
-					}
-				}
-			}
-
-			// For example, a main piece with no fit and a secondary piece with two fits gives
-			// NO_END_HAS_STORAGE.
-			if(storageMainCount > 0) return EndGameType.NO_END;
-			if(storageSecondaryCount > 0) return EndGameType.NO_END_HAS_STORAGE;
-			if(hasStorageEmpty && storageMainCount == 0) return EndGameType.NO_END_STORAGE_EMPTY;
+				if(!s.isMain && FitsAnywhere(s.item)) return EndGameType.NO_END_HAS_STORAGE;
+			}
+
 			// Reached only when no stored piece fits anywhere.
-			if(hasSpecials && storageMainCount == 0 && storageSecondaryCount == 0) return EndGameType.NO_END_HAS_SPECIAL;
-			if(hasSpecials) return EndGameType.NO_END;
+			if(hasStorageEmpty) return EndGameType.NO_END_STORAGE_EMPTY;
+			if(HasSpecialTile()) return EndGameType.NO_END_HAS_SPECIAL;
 			return EndGameType.NO_SPACE;
+		}
+
+		/// <summary>
+		/// True as soon as one grid origin takes the whole piece. Origins that would push a filled
+		/// cell over the right or bottom edge are never tried.
+		/// </summary>
+		private bool FitsAnywhere(GardenPiece item)
+		{
+			// The reach is that of the filled cells, not of the piece's array, because an empty
+			// trailing row or column may hang over the edge.
+			int reachX = 0;
+			int reachY = 0;
+			for(int yy = 0; yy < item.tiles.GetLength(1); ++ yy)
+			{
+				for(int xx = 0; xx < item.tiles.GetLength(0); ++ xx)
+				{
+					if(item.tiles[xx, yy] == null) continue;
+					reachX = Mathf.Max(reachX, xx);
+					reachY = Mathf.Max(reachY, yy);
+				}
+			}
+
+			int endX = tiles.GetLength(0) - reachX;
+			int endY = tiles.GetLength(1) - reachY;
+			for(int x = 0; x < endX; ++ x)
+			{
+				for(int y = 0; y < endY; ++ y)
+				{
+					if(FitsAt(x, y, item)) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Plain yes or no for one origin: stops at the first filled cell without a transition and
+		/// leaves the alerts alone.
+		/// </summary>
+		private bool FitsAt(int x, int y, GardenPiece item)
+		{
+			var sizeX = item.tiles.GetLength(0);
+			var sizeY = item.tiles.GetLength(1);
+			for(int yy = 0; yy < sizeY; ++ yy)
+			{
+				for(int xx = 0; xx < sizeX; ++ xx)
+				{
+					if(item.tiles[xx, yy] == null) continue;
+					if(GetDropTransition(x + xx, y + yy, item, xx, yy) == null) return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Transition of the board tile at (tileX, tileY) for the piece's filled cell (xx, yy), or
+		/// null when that cell can't land there.
+		/// </summary>
+		private GardenStateTransition GetDropTransition(int tileX, int tileY, GardenPiece item, int xx, int yy)
+		{
+			if(tileX >= tiles.GetLength(0) || tileY >= tiles.GetLength(1)) return null;
+
+			var tile = tiles[tileX, tileY];
+			if(tile == null) return null;
+			return tile.state.GetTransition(garden, item.tiles[xx, yy].addition, tile.stateRepeats);
 		}
 
 		/// <summary>
@@ -609,9 +651,8 @@
 					for(int xx = 0; xx < sizeX; ++ xx)
 					{
 						if(item.tiles[xx, yy] == null) continue;
-						GardenStateTransition transition = null;
-						if(x + xx >= tiles.GetLength(0) || y + yy >= tiles.GetLength(1) || tiles[x + xx, y + yy] == null ||
-						   (transition = tiles[x + xx, y + yy].state.GetTransition(garden, item.tiles[xx, yy].addition, tiles[x + xx, y + yy].stateRepeats)) == null)
+						var transition = GetDropTransition(x + xx, y + yy, item, xx, yy);
+						if(transition == null)
 						{
 							ret = Droppable.NO;
 							break;
@@ -635,6 +676,19 @@
 
 			if(ret == Droppable.YES && alertTiles.Count > 0) ret = Droppable.YES_WITH_VERMIN;
 			return ret;
+		}
+
+		/// <summary>
+		/// "SR", "SRB" and "SS" count as special tiles for the end-game verdict.
+		/// </summary>
+		private bool HasSpecialTile()
+		{
+			foreach(var t in tiles)
+			{
+				if(t == null) continue;
+				if(t.state.id == "SR" || t.state.id == "SRB" || t.state.id == "SS") return true;
+			}
+			return false;
 		}
 
 		public bool HasState(string stateId)
